The fan/cooker touch handling tracks the held finger by its position in the touch list instead of by its finger id. When other fingers land or lift, the fan can end up following the wrong finger or switch off while its own finger is still down. A cancelled touch is not treated as a release. Only the first two touches can start the fan at all.

The fan should stay on exactly as long as the finger that began on it is held, whatever other fingers do. It should start from any touch. It should switch off when that finger lifts, is cancelled or disappears.

Right now the component remembers which touch holds the fan as a position in `Input.touches`. It records `touchIndex` at the moment of the hit and copies it into `fingerIndex`. Every later check reads `Input.GetTouch(fingerIndex)` or `Input.touches[fingerIndex]`. Unity does not keep those positions stable. When a finger earlier in the list lifts, every later finger moves down one slot. A new finger can also take a slot that another finger used to occupy. The comment above the hit block already admits this: the index must be remapped when the other touch ends or starts. The remap block at the bottom of the step tries to do that for the two-finger case.

That remap only works if the physics step actually sees the phase change. It sets `fingerIndex = 0` only when touch 0 is in `TouchPhase.Ended` during a `FixedUpdate`. Input state changes once per frame, and `FixedUpdate` can run zero times in a given frame, so the `Ended` phase of the other finger can go unseen. Take an example. The fan is held by the second finger, so `fingerIndex` is 1, and the first finger lifts in a frame with no physics step. On the next step `Input.touchCount` is 1 and `fingerIndex >= Input.touchCount` is true. The release branch switches the fan off even though the holding finger never moved.

Cancelled touches are the second gap. The held check accepts only `Stationary` or `Moved`, and the release check accepts only `Ended` or an out-of-range index. A touch in `TouchPhase.Canceled` satisfies neither, so nothing happens that step. Next step the cancelled touch is gone. If another finger is still down, it now sits at the remembered index. Its phase is probably `Stationary` or `Moved`, so the fan keeps running under a finger that never touched it.

The third gap is how a touch can start the fan. Only `Input.touches[1]` and `Input.touches[0]` are ever raycast, and the `else if` means touch 0 is skipped whenever touch 1 is also beginning. A third finger landing on the fan does nothing. If touch 1 and touch 0 both begin in the same step and only touch 0 is on the fan, the fan misses it because only touch 1 was cast.

The fix is to track the finger by `Touch.fingerId`, which Unity keeps stable for the life of the touch. Each step I look up its current slot. `touchIndex` and `fingerIndex` go away. A single `fingerId` field takes their place, with a short comment saying it stays the same while other touches come and go. A small private helper scans `Input.touchCount` entries with `Input.GetTouch(i)` and returns the slot whose `fingerId` matches, or -1 when that finger is no longer on screen. With that lookup the remap block has nothing left to do, so it goes. The comment on the release branch about `fingerIndex 1` also goes, since it would now be false.

The start-up path becomes a loop over every touch. It skips any touch not in `TouchPhase.Began` and raycasts the rest with the same `Camera.main.ScreenPointToRay` and `Physics2D.GetRayIntersection` calls already in the file. The first touch whose hit collider has this object's name wins: I record its `fingerId` and stop. The existing block keeps its body of `touched = true`, enabling the range collider, sprite and animator, starting the audio and turning the blade. Only its condition changes to a local flag set by the loop, and its first line now stores the finger id. That keeps the visible behaviour of a fresh hit unchanged.

I considered keeping indices and making the remap smarter, for instance by comparing positions between steps. That would just rebuild by hand what `fingerId` already gives. It would still depend on seeing every phase change, which physics steps cannot guarantee. I also considered moving the whole thing into `Update` so no phase is missed. That changes when the blade turns and the range collider toggles relative to physics, and the range collider probably affects physics objects, so I keep `FixedUpdate` and make the tracking robust instead.

Next comes the held and release logic. Before the held check I compute `held`, the tracked finger's current slot, or -1 when not touched. I also compute `heldPhase`, which falls back to `Ended` when the finger is missing. The held branch fires when `held >= 0` and the phase is `Stationary` or `Moved`, and its body is unchanged. The release branch fires when `touched` is set and the finger is missing, `Ended` or `Canceled`. Its body is unchanged too. Adding `Canceled` is a deliberate change in outcome beyond the tracking itself, and the task names it.

Edge cases. In the step where the fan is first touched, the tracked finger's phase is `Began`, so neither the held nor the release branch fires. That matches today, where the same touch is neither `Stationary`/`Moved` nor `Ended`. The blade turns once from the hit block, as it does now. If a second finger begins on the fan while it is already held, the loop records the new finger and tracking moves to it. That matches the present code, which also overwrites `fingerIndex` on any hit. When nothing is touched, `held` is -1, but the release branch also requires `touched`, so it stays quiet. The outer `Input.touchCount > 0 || touched` guard and the `Time.timeScale == 0` early return stay. So does the comment explaining why `touched` keeps the block alive after the last finger lifts, and that comment is still true. Unity finger ids are non-negative, but I still use a separate bool for "began on the fan" rather than a sentinel id.

Here are the two examples under the new lines. In the first, finger A with id 3 holds the fan at slot 1 and finger B at slot 0 lifts unseen. Next step A is at slot 0 and the helper returns 0. A is `Stationary`, so the fan stays on and the blade turns 15 degrees, where today it switched off. In the second, A is cancelled while B stays down. Either the step sees `Canceled` and releases at once, or A is already gone, the helper returns -1, and the fan releases. Today the fan would have stuck to B.

The header comment at the top also needs to match. It should say every newly begun touch is raycast, that the finger id is recorded, and that the fan switches off when the tracked finger lifts, is cancelled or disappears. The public `isCooker` field and the child lookups in `Start` do not change, so setting `isCooker` from a test still works as before.

A test should pin down three things. A fan started by one finger survives another finger lifting before it, even when that lift is never seen in the `Ended` phase. A cancelled holding touch switches the range and sound off. A third touch that begins on the collider starts the fan. Driving `Input` from a test probably needs whatever input seam the tool tests already use, which still has to be checked.

@@ -1,16 +1,17 @@
 /*
  * Keeps a fan or cooker on for as long as the touch that began on its collider is held. Each
- * physics step raycasts a newly begun touch. A hit on an object with this name records the touch
- * index, enables the range child's collider, sprite and animator, and starts the sound. Held
- * touches keep the range collider on and spin the blade 15 degrees per step. When the tracked
- * touch ends or disappears, the range and sound switch off.
+ * physics step raycasts every newly begun touch. A hit on an object with this name records the
+ * touch's finger id, enables the range child's collider, sprite and animator, and starts the sound.
+ * The held finger is looked up by that id each step, so other fingers landing or lifting do not
+ * disturb it. While it is held the range collider stays on and the blade spins 15 degrees per step.
+ * When the tracked finger lifts, is cancelled or disappears, the range and sound switch off.
  */
 using UnityEngine;
 
 public class Nav_FanTouch : MonoBehaviour {
     private bool touched = false;
-    private int touchIndex;
-    private int fingerIndex;
+    // Touch.fingerId of the finger holding the fan; stays the same while other touches come and go.
+    private int fingerId;
     private GameObject fanRange, fanBlade;
 
     public bool isCooker;
@@ -34,31 +35,30 @@
         // branch can still switch the fan off.
         if (Input.touchCount > 0 || touched)
         {
-            Ray ray = new Ray();
-            RaycastHit2D hit = new RaycastHit2D();
+            // Every touch can start the fan, not only the first two; the first one that begins on
+            // this collider wins.
+            bool beganOnFan = false;
+            int beganId = 0;
 
-            if (Input.touchCount > 1 && Input.touches[1].phase == TouchPhase.Began)
+            for (int i = 0; i < Input.touchCount; i++)
             {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase != TouchPhase.Began)
+                    continue;
 
-                Touch touch = Input.GetTouch(1);
-                ray = Camera.main.ScreenPointToRay(touch.position);
-                hit = Physics2D.GetRayIntersection(ray);
-                touchIndex = 1;
+                Ray ray = Camera.main.ScreenPointToRay(touch.position);
+                RaycastHit2D hit = Physics2D.GetRayIntersection(ray);
+                if (hit && hit.collider.gameObject.name == name)
+                {
+                    beganOnFan = true;
+                    beganId = touch.fingerId;
+                    break;
+                }
             }
 
-            else if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began)
+            if (beganOnFan)
             {
-                Touch touch = Input.GetTouch(0);
-                ray = Camera.main.ScreenPointToRay(touch.position);
-                hit = Physics2D.GetRayIntersection(ray);
-                touchIndex = 0;
-            }
-
-            if (hit && hit.collider.gameObject.name == name)
-            {
-                // fingerIndex is the touch index, not Touch.fingerId, so it must be remapped when the
-                // other touch ends or starts.
-                fingerIndex = touchIndex;
+                fingerId = beganId;
                 touched = true;
                 fanRange.GetComponent<BoxCollider2D>().enabled = true;
                 fanRange.GetComponent<SpriteRenderer>().enabled = true;
@@ -70,7 +70,11 @@
                     fanBlade.transform.Rotate(new Vector3(0, 0, 15));
             }
 
-            if (touched && fingerIndex < Input.touchCount && (Input.GetTouch(fingerIndex).phase == TouchPhase.Stationary || Input.GetTouch(fingerIndex).phase == TouchPhase.Moved))
+            // Touch indices shift as other fingers lift or land, so look the held finger up by id.
+            int held = touched ? FindTrackedTouch() : -1;
+            TouchPhase heldPhase = held >= 0 ? Input.GetTouch(held).phase : TouchPhase.Ended;
+
+            if (held >= 0 && (heldPhase == TouchPhase.Stationary || heldPhase == TouchPhase.Moved))
             {
                 fanRange.GetComponent<BoxCollider2D>().enabled = true;
 
@@ -81,9 +85,9 @@
                     GetComponent<AudioSource>().Play();
             }
 
-            // With fingerIndex 1 and only one touch left, the index is out of range and counts as
-            // a release.
-            if (touched && (fingerIndex >= Input.touchCount || Input.touches[fingerIndex].phase == TouchPhase.Ended))
+            // A finger that has lifted, been cancelled by the system or vanished between steps
+            // counts as a release.
+            if (touched && (held < 0 || heldPhase == TouchPhase.Ended || heldPhase == TouchPhase.Canceled))
             {
                 fanRange.GetComponent<BoxCollider2D>().enabled = false;
                 fanRange.GetComponent<SpriteRenderer>().enabled = false;
@@ -91,18 +95,18 @@
                 GetComponent<AudioSource>().Stop();
                 touched = false;
             }
-
-            if (touched && Input.touchCount > 1)
-            {
-                // This branch is reached only while the fan follows touch 1. When touch 0 ends,
-                // the held finger becomes index 0 for later frames. A new touch 0 beside a
-                // stationary touch 1 keeps the index at 1.
-                if (Input.touches[0].phase == TouchPhase.Ended)
-                    fingerIndex = 0;
-
-                if (Input.touches[0].phase == TouchPhase.Began && Input.touches[1].phase == TouchPhase.Stationary)
-                    fingerIndex = 1;
-            }
         }
     }
+
+    // Returns the current index of the touch whose fingerId is tracked, or -1 when that finger
+    // is no longer on the screen.
+    private int FindTrackedTouch()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == fingerId)
+                return i;
+        }
+        return -1;
+    }
 }
